The SQLite wrapper can insert and update rows but has no way to remove one. Callers must write their own DELETE statement and pass it to the raw execute method, which throws on failure instead of reporting it the way Insert and Update do. Removing a row by condition should work the same way they do.

Today the class offers Insert and Update, both of which open their own connection, build the statement from a table name and catch any failure into a plain result: -1 for Insert, false for Update. Update takes a where text and places it into the statement unchanged, and the DB layer already calls it with text such as "id = " + dataId. There is nothing comparable for removing rows. The only route is ExecuteNonQuery with a hand-written statement, and that method lets exceptions propagate, so a caller gets different failure behaviour for a delete than for the other row operations.

I will add a Delete(table, where) method that mirrors Update: same Open and using pattern, same catch that turns any failure into false, and true only when ExecuteNonQuery reports at least one affected row. I prefer a bool over returning the row count because it matches Update, which is the closest sibling and the one DB-style callers already treat as "did it work". I do not offer a dictionary of column values for matching, because Update already establishes the where text as the way rows are selected, and a second convention would be confusing.

For example, Delete("datas", "id = 5") builds "DELETE FROM datas WHERE id = 5;" and returns true when that row existed, false when no row matched. By contrast, ExecuteNonQuery("DELETE FROM datas WHERE id = 5") returns 1 or 0 and throws when the table is missing; Delete returns false in that case. An empty where text produces "WHERE ;", which is a syntax error and therefore false, so an empty condition cannot silently clear the whole table. A caller who really wants every row gone has to say so, for example with "1 = 1".

The file header summarises which methods catch failures and what each returns, so it must name Delete and its false result. It should also note that Update and Delete both take the where text as given. Nothing existing changes, so the DB layer's calls behave as before. A test should insert a row, delete it by id and expect true, delete it again and expect false, and call Delete on a missing table to confirm it returns false rather than throwing.

@@ -1,9 +1,9 @@
 /*
  * Runs SQL against one SQLite file: every call opens a new connection and disposes of it on
  * return, so no connection or transaction spans two calls. ExecuteNonQuery and ExecuteScalar let
- * failures propagate, while GetDataTable, Insert and Update catch them and return null, -1 or
- * false. Insert and Update build their statements from dictionary keys, which serve as both column
- * and parameter names.
+ * failures propagate, while GetDataTable, Insert, Update and Delete catch them and return null,
+ * -1, false and false. Insert and Update build their statements from dictionary keys, which
+ * serve as both column and parameter names; Update and Delete take their where text as given.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one row was removed.
+        /// </summary>
+        public bool Delete(string table, string where)
+        {
+            try
+            {
+                using (SQLiteConnection connection = Open())
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    // Where "Id = 3" gives "DELETE FROM T WHERE Id = 3;"; as in Update, the where
+                    // text goes into the statement as it is.
+                    command.CommandText = string.Format("DELETE FROM {0} WHERE {1};", table, where);
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static void AddParameters(SQLiteCommand command, Dictionary<string, object> columns)
         {
             foreach (KeyValuePair<string, object> column in columns)
